The typo check reports each notation word list as one result. A writer told only "ひらがなで書くのが望ましい語" must work out which listed word was hit in which paragraph, and what to write instead. For the hiragana, kanji, ヴ loanword and colloquial lists, we want a separate result for every listed word found. Its description should name the word and the preferred wording, and its search expression and paragraphs should cover that word only. The same paragraphs must still be flagged, at the same possibility levels and in the same list order. The length-based and half-width katakana checks stay as they are.

Search hands each word list to SearchUnificationOfNotation as one alternation, for example the fourteen hiragana words joined with bars. The comment on Search says each check adds at most one item, so everything a list finds is folded into a single result. Its description is the bare heading, such as ひらがなで書くのが望ましい語, and its expression is the whole alternation.

That is thin for someone correcting a long document. The result says some word from the list occurs somewhere in these paragraphs, but not which one, and the replacement is nowhere. The heading says that a word ought to be in hiragana or kanji without giving the form. For the ヴ and colloquial lists it does not even hint at what to write.

The cause is the shape of the data. A pattern string such as hiraganaPattern holds only the unwanted words, and the alternation loses their identity as soon as the regex answers yes or no for a paragraph. No amount of formatting after the search can recover it. The lists therefore have to become entries pairing a word with its preferred wording, and each entry has to be searched on its own.

One alternative is to keep one result per list and append the found words to the heading. That still leaves one paragraph list shared by several words, so the reader cannot tell that 殆ど is in one paragraph and 且つ in another. A result already carries paragraphs, an expression, a description and a possibility, so one result per word fits the existing shape and needs nothing new from VariousItem.

Another alternative is to run the alternation once and group the matches by their text. The embodiment-only search and the full-range search are separate paths, and both would have to expose match text instead of paragraph numbers. Calling the existing SearchUnificationOfNotation overloads once per entry keeps those paths intact. SearchWordList gets two matching overloads: one without a possibility for the hiragana list, one with a possibility for the rest. The choice of scope and possibility thus stays where Search makes it today.

Take an embodiment paragraph reading 殆どの部材が固定され、且つ回転する. Today it yields one hiragana result with the plain heading and the fourteen-word alternation as its expression. With the new lines it yields two: ひらがなで書くのが望ましい語：殆ど → ほとんど with the expression 殆ど, then ひらがなで書くのが望ましい語：且つ → かつ with the expression 且つ. The paragraph's number appears in both, which is right, because there are two things to correct there.

The ヴ list needs care because its entries overlap. The present alternation ends in a bare ヴ, so any paragraph containing ヴ matches. Searched separately, that bare entry would also hit every ヴァ and ヴィ, and the writer would be told to use both バ and ブ for the same spot. Its expression therefore becomes ヴ(?![ァィェォュ]), which leaves the longer forms to their own entries.

ヴュ is not in the present alternation; today the bare ヴ catches it. If it stayed with the bare entry, レヴュー would get the suggestion ブ, which produces nonsense. So it gets its own entry with ビュ. A paragraph with ヴァルブ and レヴュー gives one result with the plain heading today. It will give one for ヴァ → バ and one for ヴュ → ビュ, and none for the bare ヴ.

The set of flagged paragraphs does not shrink or grow. For the hiragana, kanji and colloquial lists every old alternative becomes an entry whose expression is the word itself, so the union of the separate searches equals the old alternation. For ヴ, each occurrence is either followed by one of the five small kana and caught by a longer entry, or it is not and falls to the bare one. The old coverage holds there too.

The existing lists also have loose matches, and those remain. 様に matches inside 同様に today and will still do so, now with the suggestion ように, which is wrong for that word. Narrowing it would change which paragraphs are flagged, which is a separate decision about the checks themselves. At least the result will now show that 様に was the trigger, so a false hit is quick to dismiss.

Half-width katakana stays a single result. Its expression is a character range, not a list of words, so there is no entry to name and no fixed replacement to pair with it. The orthographic check is likewise built from a length value and has no preferred wording. Both keep their calls in Search unchanged, and the sequence of checks stays as it is, with entries inside a list coming out in the order they are written.

For callers the visible effect is more results with longer descriptions. TypoSearch appends whatever Search returns to its own list, so a varying count is no problem there. Whatever displays the results probably treats the expression as a regex already, since it receives alternations today, and the lookahead on the bare ヴ should then work as well. It still has to be checked that nothing compares the description with the plain headings.

The number of regex passes goes up, from one per list to one per entry, which makes forty for the four lists. These are short literal expressions over the paragraphs of one document, so I accept that in exchange for simple code. The comments that promise at most one item per check, and zero to six in all, become false and have to be reworded, as does the note saying the second half of each pair is a regular expression.

Tests should pin down that two hiragana words in one embodiment paragraph give two results in list order, each with its own expression and description. They should check that ヴァ alone does not produce the bare ヴ result, that レヴュー suggests ビュ, and that a ヴ followed by none of the five small kana suggests ブ. A case with several half-width characters should still give exactly one result at High. Finally, a document with no listed word should produce nothing from the four lists.

@@ -1,6 +1,8 @@
 /*
- * Flags Japanese notation problems by running fixed regexes over a description's paragraphs and
- * emitting one result for each check that matched. Search runs the checks in a fixed order: an
+ * Flags Japanese notation problems by running fixed regexes over a description's paragraphs. The
+ * four word lists emit one result for each listed word that matched, naming its preferred wording;
+ * the orthographic and half-width checks emit at most one result each. Search runs the checks in a
+ * fixed order: an
  * orthographic-variant check built from the constructor's length value, then the
  * hiragana-preferred, kanji-preferred, half-width katakana, ヴ loanword and colloquial-phrasing
  * lists. The hiragana check, and the orthographic check when OnlyEmbodiment is set, go through
@@ -25,15 +27,31 @@
     {
         private readonly Description cls_Description;
 
-        // 各組の前者は一覧に出す説明、後者は段落を検索する正規表現
+        // 各組の前者は一覧に出す説明、後者は検索する語の一覧（半角カタカナのみ正規表現）
         private const string hiraganaNotation = "ひらがなで書くのが望ましい語";
         /// <summary>
         /// Unlike the other word lists, this one is searched only in embodiment paragraphs, because
         /// Search passes it to the two-argument overload.
         /// </summary>
-        private const string hiraganaPattern = "(殆ど|所謂|於いて|於ける|且つ|即ち|但し|尚、|出来る|有する事|為に|様な|様に|程度の事)";
+        private static readonly NotationWord[] hiraganaWords =
+        {
+            new NotationWord("殆ど", "ほとんど"), new NotationWord("所謂", "いわゆる"),
+            new NotationWord("於いて", "おいて"), new NotationWord("於ける", "おける"),
+            new NotationWord("且つ", "かつ"), new NotationWord("即ち", "すなわち"),
+            new NotationWord("但し", "ただし"), new NotationWord("尚、", "なお、"),
+            new NotationWord("出来る", "できる"), new NotationWord("有する事", "有すること"),
+            new NotationWord("為に", "ために"), new NotationWord("様な", "ような"),
+            new NotationWord("様に", "ように"), new NotationWord("程度の事", "程度のこと"),
+        };
         private const string kanjiNotation = "漢字で書くのが望ましい語";
-        private const string kanjiPattern = "(ネジ|バネ|ビス穴|カシメ|ツマミ|ミゾ|スキマ|ヒダ|ワレ|キズ)";
+        private static readonly NotationWord[] kanjiWords =
+        {
+            new NotationWord("ネジ", "螺子"), new NotationWord("バネ", "発条"),
+            new NotationWord("ビス穴", "螺子穴"), new NotationWord("カシメ", "加締め"),
+            new NotationWord("ツマミ", "摘み"), new NotationWord("ミゾ", "溝"),
+            new NotationWord("スキマ", "隙間"), new NotationWord("ヒダ", "襞"),
+            new NotationWord("ワレ", "割れ"), new NotationWord("キズ", "傷"),
+        };
         private const string halfKatakanaNotation = "半角カタカナ";
         /// <summary>
         /// Covers the half-width katakana block, so a single such character anywhere in a paragraph
@@ -42,12 +60,24 @@
         private const string halfKatakanaPattern = "[\uFF66-\uFF9F]+";
         private const string foreignNotation = "外来語の表記（ヴ）";
         /// <summary>
-        /// Because the bare ヴ is itself an alternative, any paragraph containing ヴ matches,
-        /// whichever longer form it is part of.
-        /// </summary>
-        private const string foreignPattern = "(ヴァ|ヴィ|ヴェ|ヴォ|ヴ)";
+        /// The bare ヴ leaves the longer forms to their own entries, so each ヴ is reported under
+        /// exactly one entry and any paragraph containing ヴ still matches.
+        /// </summary>
+        private static readonly NotationWord[] foreignWords =
+        {
+            new NotationWord("ヴァ", "バ"), new NotationWord("ヴィ", "ビ"),
+            new NotationWord("ヴェ", "ベ"), new NotationWord("ヴォ", "ボ"),
+            new NotationWord("ヴュ", "ビュ"), new NotationWord("ヴ", "ブ", "ヴ(?![ァィェォュ])"),
+        };
         private const string SlangNotation = "口語的な表現";
-        private const string slangPattern = "(みたいな|ちゃんと|すごく|とても|いっぱい|ちょっと|だんだん|やっぱり|けれども|なので)";
+        private static readonly NotationWord[] slangWords =
+        {
+            new NotationWord("みたいな", "のような"), new NotationWord("ちゃんと", "確実に"),
+            new NotationWord("すごく", "非常に"), new NotationWord("とても", "非常に"),
+            new NotationWord("いっぱい", "多く"), new NotationWord("ちょっと", "わずかに"),
+            new NotationWord("だんだん", "徐々に"), new NotationWord("やっぱり", "やはり"),
+            new NotationWord("けれども", "が"), new NotationWord("なので", "であるため"),
+        };
 
         /// <summary>
         /// Spliced as literal digits into both orthographic-variant patterns; comes from the
@@ -68,21 +98,21 @@
         }
 
         /// <summary>
-        /// Each check adds at most one item, so the result holds zero to six items, with the
-        /// orthographic one first when present.
+        /// The orthographic and half-width checks add at most one item each; a word list adds one
+        /// item per word found, in list order. The orthographic item comes first when present.
         /// </summary>
         public List<VariousItem> Search()
         {
             var items = new List<VariousItem>();
 
             items.AddRange(SearchOrthographicVariant());
-            items.AddRange(SearchUnificationOfNotation(hiraganaNotation, hiraganaPattern));
-
-            items.AddRange(SearchUnificationOfNotation(kanjiNotation, kanjiPattern, VariousItem.Possibility.High));
+            items.AddRange(SearchWordList(hiraganaNotation, hiraganaWords));
+
+            items.AddRange(SearchWordList(kanjiNotation, kanjiWords, VariousItem.Possibility.High));
             items.AddRange(SearchUnificationOfNotation(halfKatakanaNotation, halfKatakanaPattern, VariousItem.Possibility.High));
 
-            items.AddRange(SearchUnificationOfNotation(foreignNotation, foreignPattern, VariousItem.Possibility.Normal));
-            items.AddRange(SearchUnificationOfNotation(SlangNotation, slangPattern, VariousItem.Possibility.Normal));
+            items.AddRange(SearchWordList(foreignNotation, foreignWords, VariousItem.Possibility.Normal));
+            items.AddRange(SearchWordList(SlangNotation, slangWords, VariousItem.Possibility.Normal));
 
             return items;
         }
@@ -100,6 +130,21 @@
             if (paragraphNumbers.Count != 0)
             {
                 items.Add(new VariousItem(paragraphNumbers, pattern2, pattern1, VariousItem.Possibility.Normal));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Searches only embodiment paragraphs, one listed word at a time, with Normal possibility.
+        /// </summary>
+        private IEnumerable<VariousItem> SearchWordList(string notation, NotationWord[] words)
+        {
+            var items = new List<VariousItem>();
+
+            foreach (NotationWord word in words)
+            {
+                items.AddRange(this.SearchUnificationOfNotation(word.Describe(notation), word.Pattern));
             }
 
             return items;
@@ -143,6 +188,21 @@
             return items;
         }
 
+        /// <summary>
+        /// Searches the full paragraph range, one listed word at a time.
+        /// </summary>
+        private IEnumerable<VariousItem> SearchWordList(string notation, NotationWord[] words, VariousItem.Possibility possibility)
+        {
+            var items = new List<VariousItem>();
+
+            foreach (NotationWord word in words)
+            {
+                items.AddRange(this.SearchUnificationOfNotation(word.Describe(notation), word.Pattern, possibility));
+            }
+
+            return items;
+        }
+
         private IEnumerable<VariousItem> SearchOrthographicVariant()
         {
             // The length value is inserted into the regexes as literal digits. Example: 20 gives
@@ -168,5 +228,35 @@
         {
             return this.Search();
         }
+
+        /// <summary>
+        /// 望ましくない語と、代わりに書くのが望ましい語の組
+        /// </summary>
+        private class NotationWord
+        {
+            private readonly string word;
+            private readonly string preferred;
+
+            /// <summary>
+            /// 段落を検索する正規表現。指定がなければ語そのもの
+            /// </summary>
+            public string Pattern { get; private set; }
+
+            public NotationWord(string word, string preferred) : this(word, preferred, word)
+            {
+            }
+
+            public NotationWord(string word, string preferred, string pattern)
+            {
+                this.word = word;
+                this.preferred = preferred;
+                this.Pattern = pattern;
+            }
+
+            public string Describe(string notation)
+            {
+                return notation + "：" + this.word + " → " + this.preferred;
+            }
+        }
     }
 }
